The gift sound editor always lists every rule in the project, up to 64 of them, with no way to narrow the list, so finding one gift or one sound means scrolling. Let the user type text that limits the list to matching rules, ignoring case, by label, sound name or coin price, with every typed word required to match. Typing must never disturb the rule being edited, and a rule that was just saved must stay listed. Provide a way to clear the text, and start empty when the project changes. A project whose rules are all hidden must still count as having rules.

Today Rules is a straight copy of the stored list. UpdateRows calls Rules.Clear() and then adds every entry of _saved.Rules, and nothing between those two steps can leave an entry out. The header comment puts the limit at 64 rules, so a well-used project can have a long list in which the user looks for a single gift by eye. The view model is the right place to solve this, because it owns both the stored settings and the collection that the view shows.

The first thing to settle is what a match means. A user remembers a rule by what it reacts to or by what it plays, so I search Label and Sound. For a price rule the coin count is also a natural thing to type. The label of such a rule comes from a localized format, and that format may group digits, so I compare against the plain number as well. I only do this when Kind is "coins", because otherwise the coin value of other kinds could produce matches that the user cannot explain.

I split the text at whitespace and require every word to match at least one of these fields. Take three rules: Rose playing bell, Galaxy playing horn, and a price rule of 500 coins playing bell. The present code lists all three whatever the user wants to find. With the filter, "bell" lists Rose and the price rule, "rose bell" lists only Rose although no single field contains that phrase, and "50" finds the price rule. Empty or blank text gives no words, so every rule passes and the list is the same as today.

The obvious implementation is to call UpdateRows from the setter of the filter text. I don't want that, because it starts with Rules.Clear(). A list control bound to Rules loses its selected item when the collection is cleared, and it probably writes null back through Selected. According to the header comment the form is reset for a new rule in that state, so the first keystroke in the search box could throw away edits that have not been saved.

Typing therefore goes through a separate method, FilterRows, which changes Rules in place. It walks _saved.Rules in order and keeps an index into Rules. A row that should be listed but is absent is inserted at the index, and a row that should not be listed but is present is removed. Rows that stay are never touched, so a bound control has no reason to drop its selection.

With nothing selected and the filter "bell", the walk goes like this. Rose is at index 0 and matches, so the index becomes 1. Galaxy is at index 1 and does not match, so it is removed and the price rule moves to index 1. The price rule matches and stays. When the text is cleared, Galaxy is missing at index 1 and is inserted there, which restores the stored order without any sorting.

The walk relies on Rules being a subsequence of _saved.Rules. UpdateRows guarantees that, since it adds rows in stored order, and FilterRows preserves it. I compare rows by Key and not by reference, because a settings write can replace _saved with freshly loaded objects while Rules still holds the earlier ones. SaveRule already finds its saved rule by Key for the same reason.

Changing the list in place is not enough if the rule being edited fails the filter, because removing that row would also end the selection. FilterRows therefore always lists the selected rule. If Galaxy is selected and the user types "bell", all three example rules remain. The user sees one row that does not match, which is a small price for keeping the form intact.

When the user then selects another row, Galaxy stays in the list until the filter text changes or the rows are rebuilt. I considered filtering again on every selection change and decided against it. A selection change can arrive while a collection notification is still being handled, and ObservableCollection can throw if it is modified at that moment. A row that lingers for a while is harmless by comparison.

Saving needs the same care. The code after a successful Persist rebuilds the rows and then selects the saved rule. If the filter is "bell" and the user adds a rule with the label Crown that plays drum, a filtered rebuild would hide that rule, and the form would be editing something absent from the list. I look the rule up first and pass it to UpdateRows as the row to keep. The insert position still comes from _saved.Rules, so a rule saved under a filter keeps its place in the full list and hidden rules are not lost from what is written.

HasRules is the one existing member whose meaning would drift. It reads Rules.Count > 0, which would become false as soon as a filter matched nothing, and a view that uses it for an empty-project hint would then make a false claim. I base it on _saved.Rules.Count, so it keeps answering whether the project has rules. A separate HasVisibleRules property tells the view whether anything is listed, and it is raised from both methods that change the rows.

Reload needs a decision because the view model outlives a project: the studio view model creates it once and calls Reload afterwards. Text typed for one project would silently hide rules in the next, so I clear the filter when the active project id differs from _project. If Reload runs for the same project, the text stays, because the user is still looking at the same rules. The id is still read before the settings are loaded, as the comment above Reload requires.

For clearing I add a command that is enabled only while there is text. It assigns the empty string through the property, so it takes the same path as typing and needs no logic of its own. I add no new message texts, because the localization keys live elsewhere. The view still has to bind a text box and a button to the new members. One limit I accept is that the search uses the label as it was stored, so if the view translates labels on display, the two could differ after a language switch.

Tests should pin down the three example filters, including a different letter case and blank text. They should check that clearing restores the stored order, and that typing with Galaxy selected leaves both the selection and edited form values alone. A save under a filter that does not match should leave the saved rule listed and selected, with every hidden rule still stored. HasRules should stay true when nothing matches while HasVisibleRules is false. Finally, Reload should keep the text for the same project and empty it for a different one.

@@ -1,7 +1,8 @@
 /*
  * Backs an editor for per-project gift sound rules: a form of backing fields that is filled from
  * the selected rule or reset for a new rule, and a Rules collection mirrored from the last loaded
- * settings. Saving validates the form, builds a rule, checks the 64-rule limit and duplicates, and
+ * settings and narrowed by RuleFilter. Saving validates the form, builds a rule, checks the 64-rule
+ * limit and duplicates against every stored rule, whether the filter shows it or not, and
  * writes the whole list through Persist. A successful write reloads the settings, rebuilds Rules
  * and selects the rule again, so the view reflects what was stored. _project records which project
  * the form belongs to, so late callbacks can be dropped.
@@ -27,6 +28,7 @@
     private GiftSoundSettings _saved = new();
     private GiftSoundRule? _selected;
     private string _project = "";
+    private string _ruleFilter = "";
     private string _kind = "gift", _coins = "1", _giftId = "", _giftName = "", _file = "", _sound = "";
     private double _volume = .8;
     private int _start, _end;
@@ -34,13 +36,22 @@
     public ObservableCollection<GiftSoundRule> Rules { get; } = new();
     public MediaCatalog Media => _runtime.Media;
     public IReadOnlyList<LocalizedOption> MatchOptions { get; } = new[]{new LocalizedOption("gift","sound_specific"),new LocalizedOption("coins","sound_price"),new LocalizedOption("all","sound_all")};
-    public bool HasRules => Rules.Count > 0;
+    /// <summary>
+    /// Counts the stored rules, so a filter that matches nothing does not make the project look
+    /// empty.
+    /// </summary>
+    public bool HasRules => _saved.Rules.Count > 0;
+    /// <summary>
+    /// Tells whether any rule is listed under the current filter.
+    /// </summary>
+    public bool HasVisibleRules => Rules.Count > 0;
     public ICommand SelectGift { get; }
     public ICommand Local { get; }
     public ICommand Online { get; }
     public ICommand NewRule { get; }
     public ICommand Save { get; }
     public ICommand Remove { get; }
+    public ICommand ClearFilter { get; }
 
     public GiftSoundsVm(StudioRuntime runtime, GiftPickerVm picker, Action<string,bool> status)
     {
@@ -53,6 +64,7 @@
         NewRule=new RelayCommand(_=>Select(null));
         Save=new RelayCommand(_=>SaveRule(),_=>!_busy);
         Remove=new RelayCommand(_=>RemoveRule(),_=>Selected!=null);
+        ClearFilter=new RelayCommand(_=>RuleFilter="",_=>RuleFilter.Length>0);
         Reload();
     }
 
@@ -60,8 +72,52 @@
     /// The project id is read before loading, so later saves target the project whose rules are
     /// shown.
     /// </summary>
-    public void Reload(){ _project=_runtime.ActiveProjectId;_saved=_runtime.LoadGiftSounds();UpdateRows();Select(null);Raise(nameof(Enabled)); }
-    private void UpdateRows(){Rules.Clear();foreach(var row in _saved.Rules)Rules.Add(row);Raise(nameof(HasRules));}
+    public void Reload()
+    {
+        var project=_runtime.ActiveProjectId;
+        // Text typed for one project would silently hide rules of the next one.
+        if(project!=_project)Set(ref _ruleFilter,"",nameof(RuleFilter));
+        _project=project;_saved=_runtime.LoadGiftSounds();UpdateRows();Select(null);Raise(nameof(Enabled));
+    }
+    /// <summary>
+    /// Rebuilds Rules from the stored rules that match the filter; keep is listed even when it does
+    /// not match.
+    /// </summary>
+    private void UpdateRows(GiftSoundRule? keep=null)
+    {
+        var words=FilterWords();
+        Rules.Clear();
+        foreach(var row in _saved.Rules)if(row==keep||MatchesFilter(row,words))Rules.Add(row);
+        Raise(nameof(HasRules));Raise(nameof(HasVisibleRules));
+    }
+    /// <summary>
+    /// Applies a changed filter in place. Clearing Rules here would make a bound list drop its
+    /// selection and reset the form, so rows that stay are not touched and the selected rule is
+    /// always listed.
+    /// </summary>
+    private void FilterRows()
+    {
+        var words=FilterWords();
+        var keep=_selected;
+        var index=0;
+        // Rules holds a part of the stored rules in the same order, so one index is enough.
+        foreach(var row in _saved.Rules)
+        {
+            var shown=index<Rules.Count&&Rules[index].Key==row.Key;
+            if((keep!=null&&row.Key==keep.Key)||MatchesFilter(row,words)){if(!shown)Rules.Insert(index,row);index++;}
+            else if(shown)Rules.RemoveAt(index);
+        }
+        Raise(nameof(HasVisibleRules));
+    }
+    private string[] FilterWords()=>_ruleFilter.Split((char[]?)null,StringSplitOptions.RemoveEmptyEntries);
+    private static bool MatchesFilter(GiftSoundRule rule,string[] words)
+    {
+        // Only price rules are searched by coins; the plain number is used because the label may
+        // format it.
+        var coins=rule.Kind=="coins"?rule.Coins.ToString():"";
+        return words.All(word=>Has(rule.Label,word)||Has(rule.Sound,word)||Has(coins,word));
+        static bool Has(string? text,string word)=>text!=null&&text.Contains(word,StringComparison.CurrentCultureIgnoreCase);
+    }
     /// <summary>
     /// Enabled is raised even when Persist fails, so a bound toggle falls back to the stored value.
     /// </summary>
@@ -82,6 +138,11 @@
     public int StartMs{get=>_start;set=>Set(ref _start,value,nameof(StartMs));}
     public int EndMs{get=>_end;set=>Set(ref _end,value,nameof(EndMs));}
     public bool Repeat{get=>_repeat;set=>Set(ref _repeat,value,nameof(Repeat));}
+    /// <summary>
+    /// Narrows Rules to those where every typed word occurs in the label, the sound name or the
+    /// coin price, ignoring case.
+    /// </summary>
+    public string RuleFilter{get=>_ruleFilter;set{if(Set(ref _ruleFilter,value??"",nameof(RuleFilter)))FilterRows();}}
     public string SaveLabel => Localization.T(Selected==null?"sound_add_rule":"sound_save_rule");
     public GiftSoundRule? Selected
     {
@@ -121,8 +182,10 @@
         // index 2; a new rule goes last.
         var slot=Selected==null?rows.Count:_saved.Rules.IndexOf(Selected);rows.Insert(Math.Clamp(slot,0,rows.Count),row);
         if(!Persist(new GiftSoundSettings{Enabled=Enabled,Rules=rows}))return;
-        // The saved rule is found again by Key in the reloaded list rather than by reference.
-        UpdateRows();Select(_saved.Rules.FirstOrDefault(rule=>rule.Key==row.Key));_status(Localization.T("sound_saved"),false);
+        // The saved rule is found again by Key in the reloaded list rather than by reference, and
+        // it stays listed even when the filter does not match it.
+        var saved=_saved.Rules.FirstOrDefault(rule=>rule.Key==row.Key);
+        UpdateRows(saved);Select(saved);_status(Localization.T("sound_saved"),false);
     }
     private void RemoveRule()
     {
